Deleting a regional gives the user almost no feedback. The confirmation always says "the selected regional" without naming which one. Nothing shows that work is happening while the record is removed and the list reloads. No message confirms that the delete succeeded. Tapping edit or delete again while the previous action is still running starts it a second time, which can open the edit page twice or stack confirmations. The entry should name the regional in its messages, show progress and a result for the delete, and ignore repeated taps until the current action ends.

Right now `Regional` exposes two commands, `EditarCommand` and `EliminarCommand`, each wrapping an `async void` method. `Editar` shows a loading overlay, checks that `IdRegional` is positive, stores a new `RegionalesListaRegViewModel` on the shared main view model and navigates by page name. `Eliminar` checks the id and asks `Process.ShowMessageQuestion` for confirmation. On a yes it calls `dataAccess.DeleteRegional` and then reloads the `RegionalesListaViewModel` singleton. Neither method does anything to stop itself from running again while an earlier run is still awaiting.

The weaknesses are all in the delete flow and in how the two commands respond to repeated taps. The confirmation text is fixed: "¿Esta Seguro de Eliminar el registro de la regional seleccionada?". In a list where every row has its own delete button, the user gets no confirmation of which row they pressed. After the yes there is no overlay while the delete and the reload run, and no message afterwards. The only sign of success is the row disappearing when `LoadRegionales` repopulates the collection. Because the commands are `async void`, a second tap during the confirmation dialog or during navigation starts a second independent run. For `Editar` that can mean two pushes of `RegionalesListaRegPage`. For `Eliminar` it can mean two confirmations and a second delete of an id that is already gone.

For the description I want a small private helper on the entry that turns `Sigla` and `Nombre` into readable text. With both present it gives "Sigla - Nombre". With only a name it gives the name. With neither it falls back to the word "seleccionada". That fallback matters: for an entry with no text, the confirmation reads exactly as it does today, so the wording only gets more specific and never worse. I keep the helper private and not a bindable property. The only need is for these messages, and the list view model builds entries from `IdRegional`, `Nombre` and `Sigla` only, so a new public member would just widen the model for no caller.

For repeated taps, the code itself suggests two options. One is the `RelayCommand` constructor that takes a can-execute predicate. But both command properties are expression-bodied (`=> new RelayCommand(...)`), so every read of the property creates a fresh command. Raising can-execute-changed on one instance would not reach the instance the binding holds. Changing the properties into cached fields would touch the public surface that XAML binds to. A plain per-instance `isBusy` field checked at the top of both methods is simpler, and it works whichever command instance fires. The flag is set before the `try` and cleared in a `finally`, so it resets after success, after the "Debe Seleccionar…" warning path, and after an exception handled by `Process.ShowErrorMessage`. Since `finally` runs only after the awaited calls complete, the flag covers the whole confirmation, navigation or delete.

One flag covers both commands on purpose. On the same row, pressing delete while edit is still navigating, or the reverse, is exactly the overlap I want to stop. The flag is per instance, so different rows in the list are not blocked by each other. That matches the fact that each row is its own `Regional` created by `RegionalesListaViewModel`.

In `Eliminar`, after the user confirms, I show a loading overlay with its own text before calling `DeleteRegional` and reloading. I hide it once the reload returns, and then show a success message that names the regional. The catch block now also calls `UserDialogs.Instance.HideLoading()` before showing the error, as `Editar` already does. Without that, a failure in the delete or the reload would leave the overlay on screen. Calling `HideLoading` when nothing is shown, for example when the confirmation itself throws, is harmless. `Editar` otherwise stays as it is: same overlay text, same id check, same view model assignment and navigation. It only gains the guard and the `finally`.

An example: an entry with `IdRegional = 3`, `Nombre = "Norte"`, `Sigla = "RN"`. Today the delete confirmation says "...de la regional seleccionada?". Once confirmed, the row vanishes with no overlay and no message, and a quick second tap can open a second confirmation. With the new lines the confirmation says "¿Esta Seguro de Eliminar el registro de la regional RN - Norte?". A "Eliminando Regional..." overlay covers the delete and reload, and then "La regional RN - Norte fue eliminada." appears. Taps made during any of that return immediately. For an entry with `Sigla = null` and `Nombre = "Norte"`, both messages use just "Norte".

Edge cases. An id of zero still gets the existing warning text unchanged, and the flag is released afterwards. If `DeleteRegional` throws, no success message appears, the overlay is hidden and the error goes through the same `ShowErrorMessage(err, 500)` call as before. If the user answers no, nothing is deleted, no overlay or message appears, and the flag is cleared. I also update the header comment to mention the guard and the extra feedback, since it currently describes delete as only confirm, remove and reload.

A test would use a `Regional` with a known sigla and name. It should check that the confirmation text includes "RN - Norte". It should check that a name-only entry uses just the name, and that an entry with neither keeps the old "seleccionada" wording. It should check that calling the delete command twice before the first confirmation resolves produces one prompt and one delete. It should also check that a failing delete leaves no overlay and lets the next tap run again. Because `Process`, `UserDialogs` and navigation are static or service singletons, those tests probably need the usual mocks that the project's other view-model tests use, if it has any.

@@ -2,8 +2,9 @@
  * Represents one regional entry in a list, with its own edit and delete commands, following the
  * same pattern as the staff entries but without the id 1 guard. Editing places a
  * RegionalesListaRegViewModel built from this entry on the shared MainViewModel and then navigates
- * by page name. Deleting asks for confirmation, removes the record through DataAccess and reloads
- * the RegionalesListaViewModel singleton.
+ * by page name. Deleting asks for confirmation naming the regional, removes the record through
+ * DataAccess with a loading overlay, reloads the RegionalesListaViewModel singleton and reports the
+ * result. While an edit or delete of an entry is running, further taps on that entry are ignored.
  */
 using Acr.UserDialogs;
 using CylaNo.Helpers;
@@ -21,12 +22,29 @@
         NavigationService navigationService;
         MainViewModel mainViewModel;
         Data.DataAccess dataAccess;
+        // True while an edit or delete of this entry is running, so repeated taps are ignored.
+        bool isBusy;
 
         public int IdRegional { get; set; }
 
         public string Nombre { get; set; }
 
         public string Sigla { get; set; }
+
+        // Text used in the messages shown to the user, so they can tell which regional is meant.
+        // With no sigla and no name the wording falls back to "seleccionada".
+        private string Descripcion()
+        {
+            bool sinSigla = string.IsNullOrWhiteSpace(this.Sigla);
+            bool sinNombre = string.IsNullOrWhiteSpace(this.Nombre);
+            if (sinSigla && sinNombre)
+                return "seleccionada";
+            if (sinSigla)
+                return this.Nombre;
+            if (sinNombre)
+                return this.Sigla;
+            return $"{this.Sigla} - {this.Nombre}";
+        }
 
         public Regional()
         {
@@ -39,6 +57,10 @@
 
         private async void Editar()
         {
+            // A second tap while the page is still opening would navigate twice.
+            if (this.isBusy)
+                return;
+            this.isBusy = true;
             try
             {
                 UserDialogs.Instance.ShowLoading("Cargando Datos...", MaskType.None);
@@ -63,24 +85,35 @@
                 UserDialogs.Instance.HideLoading();
                 await Process.ShowErrorMessage(err, 500);
             }
+            finally
+            {
+                this.isBusy = false;
+            }
         }
 
         public ICommand EliminarCommand => new RelayCommand(Eliminar);
 
         private async void Eliminar()
         {
+            // Ignore further taps while the confirmation or the delete is still running.
+            if (this.isBusy)
+                return;
+            this.isBusy = true;
             try
             {
                 if (this.IdRegional > 0)
                 {
-                    bool answer = await Process.ShowMessageQuestion(App.TitleApp, "¿Esta Seguro de Eliminar el registro de la regional seleccionada?");
+                    bool answer = await Process.ShowMessageQuestion(App.TitleApp, $"¿Esta Seguro de Eliminar el registro de la regional {this.Descripcion()}?");
                     if (answer)
                     {
+                        UserDialogs.Instance.ShowLoading("Eliminando Regional...", MaskType.None);
                         // After the delete, the list singleton reloads so the bound list no longer
                         // shows this regional.
                         this.dataAccess.DeleteRegional(IdRegional);
                         RegionalesListaViewModel regionalesListaViewModel = RegionalesListaViewModel.GetInstance();
                         regionalesListaViewModel.LoadRegionales();
+                        UserDialogs.Instance.HideLoading();
+                        await Process.ShowMessage(App.TitleApp, $"La regional {this.Descripcion()} fue eliminada.");
                     }
                 }
                 else
@@ -88,7 +121,13 @@
             }
             catch (Exception err)
             {
+                // The overlay shown for the delete must not stay up after a failure.
+                UserDialogs.Instance.HideLoading();
                 await Process.ShowErrorMessage(err, 500);
+            }
+            finally
+            {
+                this.isBusy = false;
             }
         }
     }
